The level-complete screen only knows about planes 1, 2 and 3 of a game mode when deciding whether to show the new-plane button. Any mode with more planes never announces plane 4 or later: once the plane 3 cost is reached, plane 3 stays the answer forever. Any mode with fewer than four planes throws as soon as the screen checks the star total. The announcement should work for however many planes a mode has. For modes with exactly four planes it should behave as it does now, and the already-shown markers that players have saved must stay valid.

Today SetCurrentStars reads a fixed three star costs from the plane list of the current mode: airplanes[1], airplanes[2] and airplanes[3]. It stores them in three local variables. Three copied branches then compare the total against them. The first two branches are half-open ranges, [r1, r2) and [r2, r3). The third has no upper bound: anything at or above r3 counts as plane 3. Each branch either shows the button and writes the PlayerPrefs marker, or hides the button when the marker is already there.

This fixed shape causes two separate faults. A mode whose list has five or more entries never reaches the later planes. Take costs r1=10, r2=25, r3=40, r4=60 and a total of 70. The third branch fires because 70 >= 40, so plane 3's marker gets checked or written, and plane 4 is never announced. A mode with fewer than four entries fails before any comparison. Indexing airplanes[3] on a three-element list throws ArgumentOutOfRangeException, so the window never reaches the line that hides the button.

The wanted rule follows from the code that exists. Plane 0 is never considered, which fits a starting plane that costs nothing. Every plane from index 1 up to the last one owns a half-open range that ends where the next plane's cost begins. The last plane's range is open upward. For a four-entry list this is exactly the present three branches. So I can replace the three branches with one loop over the list, plus a small predicate that says whether a given index owns the total.

I considered keeping explicit branches and only adding a fourth and a bounds check. That would repeat the same problem at the next size and would make the copied show-or-hide block even longer. The three branch bodies are identical except for the index in the log texts and the marker key. They belong in a single method that takes the plane index, so I will call it ShowNewPlaneBtnOnce.

The predicate, IsPlaneInStarRange, first rejects a total below the plane's own ReqStars. It then accepts outright when the index is the last one in the list. Otherwise it requires the total to be below the next plane's ReqStars. Reading the existing conditions exactly, the lower bound is inclusive (>=) and the upper bound is exclusive (<). I keep both as they are.

The order of evaluation matters because the existing doc comment promises that with non-ascending costs several branches can run and the last one decides. A loop that goes from index 1 upward and calls the same show-or-hide logic for each matching plane keeps that promise. The last matching plane in the loop is the highest matching index, so I will word the comment that way. The marker for each matching plane is still checked, and written when it is missing, in the same order as today.

The marker keys must not move, because players already have them saved. PlaneShowedKey builds the key from the plane index and the mode, and I leave it alone. Planes 1 to 3 therefore keep their old keys, such as "PopShowed_2" in mode 0 and "PopShowed_2_1" in mode 1. Plane 4 and later simply get keys in the same pattern, for example "PopShowed_4".

The edge cases are small lists. An empty list, or a list holding only plane 0, makes the loop run zero times. The button then stays in the hidden state set just before the loop, which matches the existing comment that a total below r1 leaves it off. A two-entry list makes plane 1 the last plane, so any total at or above r1 picks it. A three-entry list (indexes 0 to 2) no longer throws: a total in [r1, r2) picks plane 1, and r2 or more picks plane 2.

Now the worked examples. With four planes at r1=10, r2=25, r3=40 and a total of 30, the present code runs only the plane 2 branch. The new loop finds index 1 out of range (30 is not below 25), finds index 2 in range (30 >= 25 and 30 < 40), and finds index 3 out (30 < 40). The result is the same single call for plane 2. With five planes at r1=10, r2=25, r3=40, r4=60 and a total of 70, the present code runs the plane 3 branch. The new loop skips index 3, because 70 is not below 60, and picks index 4 as the last plane. The button then shows once under "PopShowed_4" in mode 0.

The debug output also depended on the three locals, so the opening log line has to change. I build the list of costs with a helper that walks the same range of indices. The log then prints one "plainUnlockNeedStars_i = n" line per plane instead of a fixed three. The second log line and the per-branch texts keep their wording, with the index inserted from the loop variable. The "plane N unlocked" message also moves into the loop.

I will name the starting index as a private constant, FirstUnlockablePlaneIndex. The loop and the log helper then agree on it, and the reason for skipping plane 0 is written once, in that constant's doc comment. It is private, so no caller sees it.

Two comments become false and have to be corrected. The file header says SetCurrentStars compares the total with the costs of planes 1 to 3. The method summary lists r1, r2 and r3 and gives the three-range rule. I rewrite both to describe planes 1 to n. I keep the earlier 30-star example, add the 70-star five-plane case, and state that plane 0 alone picks nothing. The comment above the initial SetActive(false) still holds as written.

For callers nothing else shifts. RefreshValues, the star sprites and every click handler are untouched. SetCurrentStars keeps its signature and, for a four-plane mode, its exact results and marker writes. The rule tests call SetCurrentStars with a total and assert on whether the button is active, and they should see the same outcomes as before. The only differences a caller can observe are the new announcements for planes beyond 3, the absence of the exception for short lists, and the reworded first log line.

A test should pin down the cases that change. For a five-plane mode, a total at or above r4 shows the button once and writes "PopShowed_4", and a second call with the same total hides it. For a three-plane mode, SetCurrentStars no longer throws, and a total at or above r2 shows the button for plane 2. A list with only plane 0 leaves the button hidden. A four-plane regression case should confirm that totals in each of the three ranges still produce the same active state and the same keys as before.

@@ -2,8 +2,8 @@
  * Handles the level-complete screen. RefreshValues shows the new-plane button or its alternative
  * from GameData's flag, lights the stars earned on the current level, and hides gameplay line
  * messages. SetCurrentStars is a separate path: it compares a total star count with the star costs
- * of planes 1 to 3 in the current game mode and shows the new-plane button once per plane and
- * mode, remembering that in PlayerPrefs. Each navigation button plays the click sound, and most
+ * of every plane after plane 0 in the current game mode and shows the new-plane button once per
+ * plane and mode, remembering that in PlayerPrefs. Each navigation button plays the click sound, and most
  * also show a scheduled, ready interstitial and clear its flag.
  */
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     /// Set in Awake, so it points at the last LevelPassedWnd that woke.
     /// </summary>
     public static LevelPassedWnd Instance;
+
+    /// <summary>
+    /// Plane 0 needs no stars, so the new-plane button only ever announces planes from this index on.
+    /// </summary>
+    private const int FirstUnlockablePlaneIndex = 1;
     
     /// <summary>
     /// Shown opposite BtnToHideOnNewPlane in RefreshUnlockedNewPlane, and forced by
@@ -135,84 +140,86 @@
     }
     
     /// <summary>
-    /// Planes 1, 2 and 3 of the current mode give thresholds r1, r2 and r3. A total in [r1, r2)
-    /// picks plane 1, [r2, r3) picks plane 2, and r3 or more picks plane 3. For example, with
-    /// r1=10, r2=25, r3=40, a total of 30 runs only the plane 2 branch: it shows the button and
-    /// saves its key, and later calls with the key present keep the button hidden. If the
-    /// thresholds are not ascending, several branches can run, and the last one decides.
+    /// Planes 1 to n of the current mode (every plane after plane 0) give thresholds r1 to rn. A
+    /// total in [ri, ri+1) picks plane i, and rn or more picks the last plane n. For example, with
+    /// r1=10, r2=25, r3=40, a total of 30 picks only plane 2: it shows the button and saves its
+    /// key, and later calls with the key present keep the button hidden. Adding r4=60, a total of
+    /// 70 picks only plane 4. A mode with plane 0 alone picks no plane and leaves the button off.
+    /// If the thresholds are not ascending, several planes can match, and the highest index
+    /// decides.
     /// </summary>
     public void SetCurrentStars(int currentPassedAllStars)
     {
-        int plainUnlockNeedStars_1 = 0;
-        int plainUnlockNeedStars_2 = 0;
-        int plainUnlockNeedStars_3 = 0;
-
         int gamemode = GamemodeManager.Instance.CurrentGamemode;
         List<PlaneInfo> airplanes = PlaneManager.Instance.PlaneData[gamemode].GetPlane;
 
-        plainUnlockNeedStars_1 = airplanes[1].ReqStars;
-        plainUnlockNeedStars_2 = airplanes[2].ReqStars;
-        plainUnlockNeedStars_3 = airplanes[3].ReqStars;
-
-        Debug.Log("Plane need stars for unlock: \n plainUnlockNeedStars_1=" + plainUnlockNeedStars_1 + "\n plainUnlockNeedStars_2 = " + plainUnlockNeedStars_2 + "\n plainUnlockNeedStars_3 = " + plainUnlockNeedStars_3);
+        Debug.Log("Plane need stars for unlock: \n" + DescribePlaneUnlockStars(airplanes));
         Debug.Log("currentPassedAllStars = " + currentPassedAllStars);
         
         // The button starts hidden, so a total below r1 leaves it off.
         BtnNewPlaneUnlockedObj.SetActive(false);
 
-        if (currentPassedAllStars >= plainUnlockNeedStars_1 && currentPassedAllStars <plainUnlockNeedStars_2)
-        {
-            Debug.Log("plane 1 unlocked");
-
-            if (!IsPlaneNewShowed(1))
+        for (int planeIndex = FirstUnlockablePlaneIndex; planeIndex < airplanes.Count; planeIndex++)
+        {
+            if (!IsPlaneInStarRange(airplanes, planeIndex, currentPassedAllStars))
             {
-                Debug.Log("Unlock 1 plane not showed  - show NOW");
-                BtnNewPlaneUnlockedObj.SetActive(true);
-
-                SaveAlreadyShowedNewPlaneBtn(1);
+                continue;
             }
-            else
-            {
-                BtnNewPlaneUnlockedObj.SetActive(false);
-                Debug.Log("Unlock 1 plane showed  - NOT show");
-            }
-        }
-
-        if (currentPassedAllStars >= plainUnlockNeedStars_2 && currentPassedAllStars < plainUnlockNeedStars_3)
-        {
-            Debug.Log("plane 2 unlocked");
-
-            if (!IsPlaneNewShowed(2))
-            {
-                Debug.Log("Unlock 2 plane not showed  - show NOW");
-                BtnNewPlaneUnlockedObj.SetActive(true);
-                
-                SaveAlreadyShowedNewPlaneBtn(2);
-            }
-            else
-            {
-                BtnNewPlaneUnlockedObj.SetActive(false);
-                Debug.Log("Unlock 2 plane showed  - NOT show");
-            }
-        }
-
-        if (currentPassedAllStars >= plainUnlockNeedStars_3)
-        {
-            Debug.Log("plane 3 unlocked");
-
-            if (!IsPlaneNewShowed(3))
-            {
-                Debug.Log("Unlock 3 plane not showed  - show NOW");
-
-                BtnNewPlaneUnlockedObj.SetActive(true);
-                SaveAlreadyShowedNewPlaneBtn(3);
-            }
-            else
-            {
-                BtnNewPlaneUnlockedObj.SetActive(false);
-                Debug.Log("Unlock 3 plane showed  - NOT show");
-            }
-        }
+
+            Debug.Log("plane " + planeIndex + " unlocked");
+            ShowNewPlaneBtnOnce(planeIndex);
+        }
+    }
+
+    /// <summary>
+    /// The last plane has no upper bound; every other plane ends where the next one starts.
+    /// </summary>
+    private bool IsPlaneInStarRange(List<PlaneInfo> airplanes, int planeIndex, int stars)
+    {
+        if (stars < airplanes[planeIndex].ReqStars)
+        {
+            return false;
+        }
+
+        bool isLastPlane = planeIndex == airplanes.Count - 1;
+        if (isLastPlane)
+        {
+            return true;
+        }
+
+        return stars < airplanes[planeIndex + 1].ReqStars;
+    }
+
+    /// <summary>
+    /// Shows the new-plane button the first time the plane is picked in this mode and saves its
+    /// key; once the key exists the button is hidden instead.
+    /// </summary>
+    private void ShowNewPlaneBtnOnce(int planeIndex)
+    {
+        if (!IsPlaneNewShowed(planeIndex))
+        {
+            Debug.Log("Unlock " + planeIndex + " plane not showed  - show NOW");
+            BtnNewPlaneUnlockedObj.SetActive(true);
+
+            SaveAlreadyShowedNewPlaneBtn(planeIndex);
+        }
+        else
+        {
+            BtnNewPlaneUnlockedObj.SetActive(false);
+            Debug.Log("Unlock " + planeIndex + " plane showed  - NOT show");
+        }
+    }
+
+    private string DescribePlaneUnlockStars(List<PlaneInfo> airplanes)
+    {
+        string description = "";
+
+        for (int planeIndex = FirstUnlockablePlaneIndex; planeIndex < airplanes.Count; planeIndex++)
+        {
+            description += " plainUnlockNeedStars_" + planeIndex + " = " + airplanes[planeIndex].ReqStars + "\n";
+        }
+
+        return description;
     }
 
     /// <summary>
